When a class's stats are recalculated, a stat field swaps the old number for the new one and gives no sign that anything moved. On a screen full of stats, the player cannot tell which ones a change of gear or level raised or lowered. A value that has gone up or down for the same class should stand out briefly, in a different colour for each direction, then return to its usual colour. Switching to another class must not count as a change. Designers should be able to adjust the colours and the duration. Value and tooltip wording stays exactly as now.

Every case in the switch of UpdateContent assigns a freshly formatted string to m_statValueText.text, and the earlier text is simply overwritten. Nothing remembers which number was there before, so the field has no basis for saying whether a stat rose, fell or stayed put. The player sees a column of numbers that is quietly different from a moment ago.

The stats screen keeps a list of these fields, initializes each one, hands it the class and later calls UpdateContent on it. That last call is exactly the moment when a change can be noticed, so the feature can live entirely inside the field. The screen needs no new call, and none of the public signatures has to move.

To know the direction of a change I need a number, not only a string. Comparing the old and new text would tell me that something differs, but the format decides what surrounds the digits, and parsing a number back out of formatted text is fragile. Keeping the old stats object is no better, because it is probably recalculated in place and would then always equal itself. So I keep the number that was actually shown.

That number has to be captured where the value is formatted, which today happens once in each case. A second switch that maps the stat to a number would repeat the damage formulas and the hundred added to critical damage, and the two would drift apart. Instead each case hands its arguments to one helper, ShowValue, which both formats and compares. The tooltip assignments stay where they are, since they play no part in the comparison.

ShowValue takes its arguments as objects, so an integer stat is still formatted as an integer and a fractional one as a fraction. Converting everything to one numeric parameter type would be tidier, but a format specifier that only accepts integers would then throw. The conversion to double is used purely for the comparison. It relies on the stats being ordinary numeric types, which is very probably so given the arithmetic and formulas they already pass through.

Physical and magical damage pass two numbers, the minimum and the maximum. I compare their sum, which is the same as comparing the middle of the range. If a range goes from 10 and 20 to 12 and 20, the sum moves from 30 to 32 and the field reads as improved. If it goes from 10 and 20 to 8 and 22, the sum is 30 both times and no colour is shown, which is honest, because neither direction would be right.

Take attack power going from 12 to 15 with a value format of "{0}". Under the present lines the text goes from "12" to "15" and the tooltip argument from 120 to 150, with no other sign. Under the new lines both texts come out the same, but the value also turns to the increase colour, because 15 is greater than the remembered 12. With white text, the default green and the default duration of 1.5 seconds, the colour is halfway between the two after 0.75 seconds and white again at the end. A drop from 15 to 12 does the same with the decrease colour.

A small fractional change can leave the formatted text identical. With a format of "{0:0.0}", a regeneration rate moving from 1.21 to 1.22 reads 1.2 both times, and flashing a number that looks unchanged would only confuse. So the highlight requires the text to differ as well as the total. The remembered total is still updated on every call, so the comparison is always with the latest value.

The first value shown must not count as a change, nor should the first value of another class: going from a warrior's armor to a mage's is not a loss of armor. A flag records whether there is anything to compare with, and OnPlayerClassChanged clears it when the class handed in differs from the stored one. If the same class is handed in again, the comparison remains meaningful and the baseline is kept. Initialize clears it too, because a number remembered for one stat says nothing about another.

Clearing the baseline also has to end a highlight that is still running, otherwise the new class's number would appear in the colour earned by the old one. The same helper therefore puts the normal colour back at once. When no highlight is running it leaves the colour alone.

The normal colour is read from the text component when a highlight starts, and only if none is already running. Reading it during a fade would store a tinted colour as the normal one, and the text would never return to what the designer chose. Two quick increases therefore restart the fade from full strength but still end at the original colour. A refresh that changes nothing neither restarts nor cuts short a fade in progress.

The fade runs in Update, as a countdown of the time left. A coroutine is the obvious alternative, but one cannot be started on an inactive object, and stats may well be recalculated while the screen is hidden. With a countdown, a hidden field does not tick, so the player still sees the highlight when the screen opens. I use unscaled time because a stats screen is probably often open while the game is paused, and scaled time would leave the colour stuck there.

The two colours and the duration are serialized fields with defaults, so existing prefabs pick up the defaults without being touched and designers can adjust them in the inspector. A duration of zero or less turns the effect off. I considered appending the difference to the text instead, but that would alter the wording, and the difference would need a format of its own for percentages and ranges.

A test should call Initialize and OnPlayerClassChanged and check that the colour is untouched, then raise the stat, call UpdateContent and expect the increase colour, and lower it and expect the decrease colour. It should also pin that a second UpdateContent with the same stats leaves a running highlight alone, that a different class restores the normal colour, and that two increases in a row still end on the original colour. Checking the value strings for an integer stat and for a damage range would guard the formatting, since every value now passes through one helper.

@@ -2,8 +2,10 @@
  * Shows one character stat as a name, a formatted value and a tooltip for the player class
  * currently selected. Initialize fixes which stat the field shows and its format strings once.
  * OnPlayerClassChanged then stores the class and refreshes the texts, and UpdateContent can be
- * called again whenever that class's stats are recalculated.
+ * called again whenever that class's stats are recalculated. A value that rose or fell since it
+ * was last shown for the same class is tinted briefly.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,12 @@
 		[SerializeField] private Text m_statNameText;
 		[SerializeField] private Text m_statValueText;
 		[SerializeField] private Text m_statTooltipText;
+		[SerializeField] private Color m_increaseColor = Color.green;
+		[SerializeField] private Color m_decreaseColor = Color.red;
+		/// <summary>
+		/// Unscaled seconds a highlight takes to fade out; zero or less turns highlights off.
+		/// </summary>
+		[SerializeField] private float m_highlightDuration = 1.5f;
 
 		/// <summary>
 		/// Chooses which case of the switch in UpdateContent fills the texts; a stat ID with no
@@ -34,6 +42,18 @@
 		/// Null until OnPlayerClassChanged runs, so UpdateContent must not be called before then.
 		/// </summary>
 		private PlayerClass m_playerClass;
+		/// <summary>
+		/// False until a value is shown for the current stat and class, so that the first one is
+		/// not taken for a change.
+		/// </summary>
+		private bool m_hasShownValue;
+		private double m_shownTotal;
+		/// <summary>
+		/// The value text's own color, read when a highlight starts and restored when it ends.
+		/// </summary>
+		private Color m_normalColor;
+		private Color m_highlightColor;
+		private float m_highlightTimeLeft;
 
 		/// <summary>
 		/// Sets the name text right away but leaves the value and tooltip texts untouched until a
@@ -45,17 +65,24 @@
 			m_statID = statID;
 			m_valueFormat = valueFormat;
 			m_tooltipFormat = tooltipFormat;
+			ForgetShownValue();
 		}
 
 		public void OnPlayerClassChanged(PlayerClass playerClass)
 		{
+			// The stats of two different classes are not a rise or fall of one another.
+			if (playerClass != m_playerClass)
+			{
+				ForgetShownValue();
+			}
 			m_playerClass = playerClass;
 			UpdateContent();
 		}
 
 		/// <summary>
 		/// Reads the stored class's Stats on each call, so the texts reflect the latest
-		/// CalculateStats result rather than values captured at initialization.
+		/// CalculateStats result rather than values captured at initialization. Calling it again
+		/// with unchanged stats leaves a running highlight alone.
 		/// </summary>
 		public void UpdateContent()
 		{
@@ -66,47 +93,47 @@
 			switch (m_statID)
 			{
 				case CharacterStatID.AttackPower:
-					m_statValueText.text = string.Format(m_valueFormat, stats.AttackPower);
+					ShowValue(stats.AttackPower);
 					// The tooltip receives ten times the stat, so an attack power of 12 formats as
 					// 120.
 					m_statTooltipText.text = string.Format(m_tooltipFormat, stats.AttackPower * 10);
 					break;
 				case CharacterStatID.AttackSpeed:
-					m_statValueText.text = string.Format(m_valueFormat, stats.AttackSpeed);
+					ShowValue(stats.AttackSpeed);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.SpellPower:
-					m_statValueText.text = string.Format(m_valueFormat, stats.SpellPower);
+					ShowValue(stats.SpellPower);
 					m_statTooltipText.text = string.Format(m_tooltipFormat, stats.SpellPower * 10);
 					break;
 				case CharacterStatID.Armor:
-					m_statValueText.text = string.Format(m_valueFormat, stats.Armor);
+					ShowValue(stats.Armor);
 					// The tooltip shows the value RPGUtils.FORMULA_PhysicalReduction derives from
 					// the armor and the class's MaxDamageReduction, not the raw stat.
 					m_statTooltipText.text = string.Format(m_tooltipFormat, RPGUtils.FORMULA_PhysicalReduction(stats.Armor, m_playerClass.MaxDamageReduction));
 					break;
 				case CharacterStatID.MagicResistance:
-					m_statValueText.text = string.Format(m_valueFormat, stats.MagicResistance);
+					ShowValue(stats.MagicResistance);
 					m_statTooltipText.text = string.Format(m_tooltipFormat, RPGUtils.FORMULA_PhysicalReduction(stats.MagicResistance, m_playerClass.MaxDamageReduction));
 					break;
 				case CharacterStatID.MaxHealth:
-					m_statValueText.text = string.Format(m_valueFormat, stats.MaxHealth);
+					ShowValue(stats.MaxHealth);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.MaxEnergy:
-					m_statValueText.text = string.Format(m_valueFormat, stats.MaxEnergy);
+					ShowValue(stats.MaxEnergy);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.HealthRegenRate:
-					m_statValueText.text = string.Format(m_valueFormat, stats.HealthRegenRate);
+					ShowValue(stats.HealthRegenRate);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.EnergyRegenRate:
-					m_statValueText.text = string.Format(m_valueFormat, stats.EnergyRegenRate);
+					ShowValue(stats.EnergyRegenRate);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.LifeOnHit:
-					m_statValueText.text = string.Format(m_valueFormat, stats.LifeOnHit);
+					ShowValue(stats.LifeOnHit);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.PhysicalDamage:
@@ -115,79 +142,140 @@
 					// format.
 					minDamage = RPGUtils.FORMULA_PhysicalDamage(stats.AttackPower, stats.PhysicalDamage.min);
 					maxDamage = RPGUtils.FORMULA_PhysicalDamage(stats.AttackPower, stats.PhysicalDamage.max);
-					m_statValueText.text = string.Format(m_valueFormat, minDamage, maxDamage);
+					ShowValue(minDamage, maxDamage);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.MagicalDamage:
 					minDamage = RPGUtils.FORMULA_MagicalDamage(stats.SpellPower, stats.MagicalDamage.min);
 					maxDamage = RPGUtils.FORMULA_MagicalDamage(stats.SpellPower, stats.MagicalDamage.max);
-					m_statValueText.text = string.Format(m_valueFormat, minDamage, maxDamage);
+					ShowValue(minDamage, maxDamage);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.FireDamage:
 					// Elemental damage is shown after RPGUtils.FORMULA_ElementalDamage combines it
 					// with spell power, not as the raw stat.
-					m_statValueText.text = string.Format(m_valueFormat, RPGUtils.FORMULA_ElementalDamage(stats.SpellPower, stats.FireDamage));
+					ShowValue(RPGUtils.FORMULA_ElementalDamage(stats.SpellPower, stats.FireDamage));
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.IceDamage:
-					m_statValueText.text = string.Format(m_valueFormat, RPGUtils.FORMULA_ElementalDamage(stats.SpellPower, stats.IceDamage));
+					ShowValue(RPGUtils.FORMULA_ElementalDamage(stats.SpellPower, stats.IceDamage));
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.EarthDamage:
-					m_statValueText.text = string.Format(m_valueFormat, RPGUtils.FORMULA_ElementalDamage(stats.SpellPower, stats.EarthDamage));
+					ShowValue(RPGUtils.FORMULA_ElementalDamage(stats.SpellPower, stats.EarthDamage));
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.LightningDamage:
-					m_statValueText.text = string.Format(m_valueFormat, RPGUtils.FORMULA_ElementalDamage(stats.SpellPower, stats.LightningDamage));
+					ShowValue(RPGUtils.FORMULA_ElementalDamage(stats.SpellPower, stats.LightningDamage));
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.CriticalDamage:
 					// Adds 100 before display, so a stored critical damage of 50 shows as 150.
-					m_statValueText.text = string.Format(m_valueFormat, stats.CriticalDamage + 100);
+					ShowValue(stats.CriticalDamage + 100);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.CriticalChance:
-					m_statValueText.text = string.Format(m_valueFormat, stats.CriticalChance);
+					ShowValue(stats.CriticalChance);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.BlockReduction:
-					m_statValueText.text = string.Format(m_valueFormat, stats.BlockReduction);
+					ShowValue(stats.BlockReduction);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.FireResistance:
-					m_statValueText.text = string.Format(m_valueFormat, stats.FireResistance);
+					ShowValue(stats.FireResistance);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.IceResistance:
-					m_statValueText.text = string.Format(m_valueFormat, stats.IceResistance);
+					ShowValue(stats.IceResistance);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.EarthResistance:
-					m_statValueText.text = string.Format(m_valueFormat, stats.EarthResistance);
+					ShowValue(stats.EarthResistance);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.LightningResistance:
-					m_statValueText.text = string.Format(m_valueFormat, stats.LightningResistance);
+					ShowValue(stats.LightningResistance);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.PoisonResistance:
-					m_statValueText.text = string.Format(m_valueFormat, stats.PoisonResistance);
+					ShowValue(stats.PoisonResistance);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.StunResistance:
-					m_statValueText.text = string.Format(m_valueFormat, stats.StunResistance);
+					ShowValue(stats.StunResistance);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.StaggerResistance:
-					m_statValueText.text = string.Format(m_valueFormat, stats.StaggerResistance);
+					ShowValue(stats.StaggerResistance);
 					m_statTooltipText.text = m_tooltipFormat;
 					break;
 				case CharacterStatID.StaggerChance:
-					m_statValueText.text = string.Format(m_valueFormat, stats.StaggerChance);
-					m_statTooltipText.text = m_tooltipFormat;
-					break;
-			}
+					ShowValue(stats.StaggerChance);
+					m_statTooltipText.text = m_tooltipFormat;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Formats the value text and highlights it when it went up or down. The two ends of a
+		/// damage range are compared by their sum.
+		/// </summary>
+		private void ShowValue(params object[] values)
+		{
+			string text = string.Format(m_valueFormat, values);
+			double total = 0;
+			foreach (object value in values)
+			{
+				total += Convert.ToDouble(value);
+			}
+
+			// A change too small to alter the formatted text is not highlighted.
+			if (m_hasShownValue && text != m_statValueText.text && total != m_shownTotal)
+			{
+				StartHighlight(total > m_shownTotal ? m_increaseColor : m_decreaseColor);
+			}
+
+			m_statValueText.text = text;
+			m_shownTotal = total;
+			m_hasShownValue = true;
+		}
+
+		private void StartHighlight(Color color)
+		{
+			if (m_highlightDuration <= 0f)
+				return;
+
+			// During a running highlight the text is tinted, so its color is not the normal one.
+			if (m_highlightTimeLeft <= 0f)
+				m_normalColor = m_statValueText.color;
+
+			m_highlightColor = color;
+			m_highlightTimeLeft = m_highlightDuration;
+			m_statValueText.color = color;
+		}
+
+		private void ForgetShownValue()
+		{
+			m_hasShownValue = false;
+			if (m_highlightTimeLeft > 0f)
+			{
+				m_highlightTimeLeft = 0f;
+				m_statValueText.color = m_normalColor;
+			}
+		}
+
+		/// <summary>
+		/// Does not run while the field is inactive, so a highlight started then is still seen
+		/// once the field is shown.
+		/// </summary>
+		private void Update()
+		{
+			if (m_highlightTimeLeft <= 0f)
+				return;
+
+			m_highlightTimeLeft = Mathf.Max(0f, m_highlightTimeLeft - Time.unscaledDeltaTime);
+			m_statValueText.color = Color.Lerp(m_normalColor, m_highlightColor, m_highlightTimeLeft / m_highlightDuration);
 		}
 	}
 }
